Ranked matches can push a player's Elo rating down without any limit. The reward is whatever the calculator returns minus the old rating, so a losing streak can take a rating arbitrarily low, even below zero. We want to be able to set an optional lowest rating for this reward, so that a loss never carries a player under it. Somebody already under that rating must not gain points by losing, and must still climb normally by winning. The rating reported in the statistics should agree with the limited result. Without the setting, rewards stay as they are today.

Today Calculate takes the result of CalculateElo straight into elo, and the reward is (int) elo - eloScore. Nothing between those two steps looks at how low the result is. The class holds only a reward data object and a calculator, so somebody who wants a lowest rating for a ranked mode has nowhere to state it. If the calculator returns -6.4 for a player rated 10, the cast gives -6 and the reward is -16, which leaves the player at a negative rating once it is applied.

The limit belongs here, not in the calculator. The calculator receives two ratings and a match score value and returns a rating; that is the Elo formula, and a floor is a rule about rewards laid on top of it. The reward data object is another candidate, since it already supplies MatchScoreValue, but it lives in a SerializableData namespace, so a new member there probably touches configuration that is stored or exchanged. An extra constructor argument keeps the rule local and leaves that format alone.

I add a second constructor that takes minimumEloScore and chains to the existing one, and I leave the two-argument form in place. MissionRewardProcessorFactory creates an EloScoreCalculation and hands it to AddRewardDistribution, so the existing signature has to keep compiling and keep its meaning. The stored value is a nullable int, because zero is a perfectly sensible minimum and cannot double as the sign for no limit. With no value set, the helper returns the calculated rating untouched, so that path gives the same number as now. Turning a limit on for a real mode is a separate decision for whoever builds the processor.

The awkward case is a player who is already below the minimum, for example because the limit is introduced after ratings have drifted. A plain clamp would be wrong there. With a minimum of 1000, a rating of 900 and a calculated 888.2, it would lift the result to 1000 and pay 100 points for a defeat. So the lower bound is the smaller of the minimum and the player's current rating. The same match then yields 900 and a reward of 0, where the present code gives 888 - 900 = -12. A win from 900 to a calculated 915.7 is above that bound, passes through unchanged and still gives 15.

For the ordinary case, take a minimum of 1000, a rating of 1005 and a calculated 989.7. The present lines give 989 - 1005 = -16. With the limit the rating becomes 1000 and the reward is -5, so the player lands exactly on the minimum. A further loss from 1000 gives 0. A rating of 1500 with a calculated 1479.6 is nowhere near the bound and still gives -21, as the comment beside the subtraction says.

I apply the limit before the cast, on the double, and keep the name elo for the limited value. Everything after that point that reads elo then works from one rating, so the reward and the updated value in the statistics message cannot disagree about whether the limit took effect. Clamping only the integer reward would leave the reported rating below the minimum. The cast cannot break the limit either: the bound is a whole number, and truncating a double at or above a whole number never goes below it.

One consequence is worth accepting openly. The limit concerns only the player being calculated, so at the minimum a loser may give up fewer points than the winner gains. The opponent's rating still enters the formula unaltered, and ratings in a limited mode can inflate slightly over time. That comes with any floor, and it is a reason to keep the limit optional.

Tests should use a stub calculator that returns fixed values. They should pin the two-argument constructor with a low result, to show that nothing is limited, then a loss that crosses the minimum, a loss exactly at it, and both a loss and a win from below it. They should also check that the reported rating is 1000 in the 1005 example, and that a minimum of 0 really limits, since that is where confusing zero with unset would show.

@@ -1,7 +1,9 @@
 /*
  * Computes the change in a player's ranked Elo rating after a match, on EloScore instead of the AI
  * rating. Calculate passes both players' ratings and the configured match score value to the Elo
- * calculator. The reward is the new rating minus the old one. The attached statistics message also
+ * calculator. The reward is the new rating minus the old one. An optional minimum rating keeps a
+ * loss from taking the player below it; the limit applies to the reward and to the reported rating
+ * alike. The attached statistics message also
  * records the player's level and soft currency balance, as read from the account data at
  * calculation time.
  */
@@ -18,12 +20,23 @@
   {
     private readonly EloPointRewardData mEloPointRewardData;
     private readonly IEloScoreCalculator mEloScoreCalculator;
+    // Null means that there is no lower limit. Zero is a valid minimum.
+    private readonly int? mMinimumEloScore;
 
     public EloScoreCalculation(
       EloPointRewardData eloPointRewardData,
       IEloScoreCalculator eloScoreCalculator) {
       this.mEloPointRewardData = eloPointRewardData;
       this.mEloScoreCalculator = eloScoreCalculator;
+    }
+
+    // Same calculation, but a loss does not take the player's rating below minimumEloScore.
+    public EloScoreCalculation(
+      EloPointRewardData eloPointRewardData,
+      IEloScoreCalculator eloScoreCalculator,
+      int minimumEloScore)
+      : this(eloPointRewardData, eloScoreCalculator) {
+      this.mMinimumEloScore = minimumEloScore;
     }
 
     public IAccountMetaDataReward Calculate(
@@ -36,7 +49,12 @@
       // The score value comes from the reward data given to the constructor; the match result
       // itself is not read here.
       int matchScoreValue = this.mEloPointRewardData.MatchScoreValue;
-      double elo = this.mEloScoreCalculator.CalculateElo(eloScore, opponentEloScore, matchScoreValue);
+      double calculatedElo = this.mEloScoreCalculator.CalculateElo(
+        eloScore,
+        opponentEloScore,
+        matchScoreValue);
+      // Limited before the reward is derived, so that the reward and the reported rating agree.
+      double elo = this.LimitToMinimumEloScore(eloScore, calculatedElo);
       // The new rating is truncated before subtracting. With an old rating of 1500, a calculated
       // 1520.9 gives 20, and a calculated 1479.6 gives 1479 - 1500 = -21.
       int eloPointsReward = (int) elo - eloScore;
@@ -44,6 +62,22 @@
         EloPointsReward = eloPointsReward,
         RewardStatisticsMessages = EloScoreCalculation.CreateStatisticsMessages(elo, accountMetagameplayData)
       };
+    }
+
+    private double LimitToMinimumEloScore(int eloScore, double calculatedElo) {
+      if (!this.mMinimumEloScore.HasValue) {
+        return calculatedElo;
+      }
+
+      int lowestEloScore = this.mMinimumEloScore.Value;
+      // A player who is already below the minimum keeps the current rating on a loss. Lifting the
+      // rating to the minimum would reward the loss: with a minimum of 1000 and an old rating of
+      // 900, it would give 100 points.
+      if (eloScore < lowestEloScore) {
+        lowestEloScore = eloScore;
+      }
+
+      return calculatedElo < lowestEloScore ? lowestEloScore : calculatedElo;
     }
 
     private static IEnumerable<IStatisticsMessage> CreateStatisticsMessages(
